An UltraTilePanelStreamer that has been read from a stream loses everything it holds when it is written out again. It produces an empty entry list without any error, so the next reader gets only default settings, no tiles and no appearances. Any step that reads the object and stores it again, such as copying it or moving it between resource formats, silently discards the panel's saved state. Writing such an instance should preserve all the state it read, using the existing entry names. Streamers created by a panel should write exactly what they write today, and existing streams must stay readable.

The streamer has two lives. In the first, a panel creates it, the tilePanel field is set, and GetObjectData passes the work to the panel. In the second, the formatter creates it through the deserialization constructor, which fills the internal fields from the entries and never sets tilePanel. The comment on that field says so outright, and adds that GetObjectData writes nothing in that case.

That last part is the problem. GetObjectData starts with a check for a null tilePanel and returns at once. Nothing is added to the SerializationInfo and nothing is thrown, so the formatter produces a well-formed object with no entries. The loss only shows later, when someone reads that second stream and finds a panel that looks freshly created.

This matters because reading an object and writing it again is ordinary for serializable types. A deep copy through a formatter of an instance that was already read does it, and so does a tool that takes an object from a .resx file and stores it in binary resources. None of those steps has a panel at hand. They hold only the streamer, and a serializable type should survive that on its own.

Take a stream that carries AnimationsEnabled as false and MaximumColumns as 3. The constructor reads both, so the instance holds false and 3. Under the present lines, writing it gives zero entries, and reading the result leaves animationsEnabled at its initializer, true, and maximumColumns at the int default, 0. With the new lines, the write emits exactly those two entries, and the next read gives false and 3 again.

The data needed is already in the object. Every case in the constructor's switch stores its value in a field, so the fix is to write those fields back when there is no panel. I considered building a temporary panel, loading the streamer into it and letting it do the writing, but creating a control just to serialize is heavy. It would also tie the result to whatever the panel does while loading, which is hard to reason about from a formatter callback.

I also considered keeping the raw SerializationInfo from the constructor and replaying its entries. That would even retain names the switch does not know. But it would keep a second copy of the state beside the fields, and if any code changed a field after reading, the replay would write the stale value. The fields are internal and mutable, so they should be the single source of truth. Unknown entries are dropped on reading today and stay dropped.

With reading and writing in the same class, the entry names appear twice, and a typo on one side would lose a setting as quietly as the present bug does. So I turn the names into private constants used by both the switch labels and the new write method. The strings themselves do not change, which keeps every existing stream readable. The panel's own writing still has to agree with these names, and the comment in GetObjectData keeps saying so.

Next is whether to write every field or only those that differ from their defaults. I prefer the second. The comment above animationsEnabled already relies on absent entries meaning the default, so leaving out a default value loses nothing: the next read ends up with the same field value. It also means a stream that lacked an entry still lacks it after being copied, instead of gaining a long list of defaults.

The defaults must be the ones the fields start from, otherwise a value could be skipped and then come back different. Most fields have no initializer, so default(T) is right for them, and for the collections and settings objects that is null. The three exceptions are animationsEnabled, backColorInternal and minimumTileSize. For the last two I compare with the same UltraTilePanel values their initializers use, and for the first I name the literal true so the initializer and the comparison cannot drift apart.

Null deserves a thought of its own. If the stream had no Tiles entry, tiles is null, and adding a null entry would make the next read depend on how Utils.DeserializeProperty treats null. Skipping it avoids the question. An empty but non-null collection is different from null, so it is written and comes back as a collection. The comparison goes through object.Equals, which copes with null on either side and works for the enums, Color and Size alike. If a Color has the same components as the default but is not the same named color, Equals reports a difference and the value is written, which is the safe direction.

On the encoding of each value, I use SerializationInfo.AddValue, which records the runtime type of what it is given. The constructor asks Utils.DeserializeProperty for that same type, and a value already of the requested type should come straight through. That helper probably exists to convert older or differently encoded values, and this is the one assumption I want a round-trip test to confirm, above all for the enums and Color. The nested types, such as TileCollection and UltraTileSettings, are read from a stream by this constructor already, so they are probably serializable as they stand.

For a streamer that has a panel nothing moves: the null check fails as before and the call to tilePanel.GetObjectData follows with the same arguments. The new branch runs only where nothing at all was written until now. The only difference a caller can notice is that a streamer obtained from a stream now produces entries. The comment on the tilePanel field becomes false, so I correct it, and I add a remark to the class that states the guarantee.

A test should set up a panel with non-default values in each of the eighteen entries, serialize its streamer, read it, serialize that result and read it again, then compare the fields of the two read instances. The internal fields probably need reflection or internals access. Covering every entry matters more than covering odd values, since the likely mistake is one field left out or paired with the wrong name.

A second test should cover the other end: an instance read from a stream with no entries writes none, and reading that again gives animations enabled, the default back color and minimum tile size, zero row and column limits and null collections. A third should set AnimationsEnabled to false on its own, because it is the one boolean whose default is true, and a careless comparison with default(bool) would drop exactly the value that matters.

@@ -276,13 +276,40 @@
     /// <summary>
     /// A serializable object which represents streaming for an <see cref="UltraTilePanel"/> appearance data.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">An instance that was read from a stream can be serialized again without a panel; it writes back the state it holds.</p>
+    /// </remarks>
 	[Serializable, EditorBrowsable(EditorBrowsableState.Advanced)]
     [ComVisible(true)]
     public sealed class UltraTilePanelStreamer : System.Runtime.Serialization.ISerializable
 	{
+        // Names of the serialized entries, shared by the deserialization constructor and
+        // WriteEntries. They are part of the stored format and must not change.
+        private const string AnimationsEnabledEntry = "AnimationsEnabled";
+        private const string AppearancesEntry = "Appearances";
+        private const string AppearancesManagerEntry = "AppearancesManager";
+        private const string BackColorInternalEntry = "BackColorInternal";
+        private const string BorderStyleEntry = "BorderStyle";
+        private const string DropAreaBorderStyleEntry = "DropAreaBorderStyle";
+        private const string EmptyTileAreaBorderStyleEntry = "EmptyTileAreaBorderStyle";
+        private const string LargeTileOrientationEntry = "LargeTileOrientation";
+        private const string LargeTilePositionEntry = "LargeTilePosition";
+        private const string MaximumColumnsEntry = "MaximumColumns";
+        private const string MaximumRowsEntry = "MaximumRows";
+        private const string MaximumVisibleLargeTilesEntry = "MaximumVisibleLargeTiles";
+        private const string MinimumColumnsEntry = "MinimumColumns";
+        private const string MinimumRowsEntry = "MinimumRows";
+        private const string MinimumTileSizeEntry = "MinimumTileSize";
+        private const string ScrollBarLookEntry = "ScrollBarLook";
+        private const string TilesEntry = "Tiles";
+        private const string TileSettingsEntry = "TileSettings";
+
+        private const bool DefaultAnimationsEnabled = true;
+
         /// <summary>
         /// This field is set only by the panel constructor. When an instance is created through
-        /// deserialization, the field stays null and GetObjectData writes nothing.
+        /// deserialization, the field stays null and GetObjectData writes the values held in the
+        /// fields below instead.
         /// </summary>
         private UltraTilePanel tilePanel;
 
@@ -319,8 +346,10 @@
         /// <summary>
         /// These fields start at the panel defaults so that a stream lacking these entries still
         /// yields the defaults. Fields without an initializer fall back to their type defaults.
-        /// </summary>
-        internal bool animationsEnabled = true;
+        /// WriteEntries leaves out values equal to these defaults, so it has to compare with the
+        /// same values that are used here.
+        /// </summary>
+        internal bool animationsEnabled = DefaultAnimationsEnabled;
 
         internal Color backColorInternal = UltraTilePanel.DefaultBackColorInternal;
 
@@ -340,58 +369,58 @@
             {
                 switch (entry.Name)
                 {
-                    case "AnimationsEnabled":
+                    case AnimationsEnabledEntry:
                         this.animationsEnabled = (bool)Utils.DeserializeProperty(entry, typeof(bool), this.animationsEnabled);
                         break;
-                    case "Appearances":
+                    case AppearancesEntry:
                         this.appearances = (AppearancesCollection)Utils.DeserializeProperty(entry, typeof(AppearancesCollection), this.appearances);
                         break;
-                    case "AppearancesManager":
+                    case AppearancesManagerEntry:
                         this.appearancesManager = (AppearancesManager)Utils.DeserializeProperty(entry, typeof(AppearancesManager), this.appearancesManager);
                         break;
-                    case "BackColorInternal":
+                    case BackColorInternalEntry:
                         this.backColorInternal = (Color)Utils.DeserializeProperty(entry, typeof(Color), this.backColorInternal);
                         break;
-                    case "BorderStyle":
+                    case BorderStyleEntry:
                         this.borderStyle = (UIElementBorderStyle)Utils.DeserializeProperty(entry, typeof(UIElementBorderStyle), this.borderStyle);
                         break;
-                    case "DropAreaBorderStyle":
+                    case DropAreaBorderStyleEntry:
                         this.dropAreaBorderStyle = (UIElementBorderStyle)Utils.DeserializeProperty(entry, typeof(UIElementBorderStyle), this.dropAreaBorderStyle);
                         break;
-                    case "EmptyTileAreaBorderStyle":
+                    case EmptyTileAreaBorderStyleEntry:
                         this.emptyTileAreaBorderStyle = (UIElementBorderStyle)Utils.DeserializeProperty(entry, typeof(UIElementBorderStyle), this.emptyTileAreaBorderStyle);
                         break;
-                    case "LargeTileOrientation":
+                    case LargeTileOrientationEntry:
                         this.largeTileOrientation = (TileOrientation)Utils.DeserializeProperty(entry, typeof(TileOrientation), this.largeTileOrientation);
                         break;
-                    case "LargeTilePosition":
+                    case LargeTilePositionEntry:
                         this.largeTilePosition = (LargeTilePosition)Utils.DeserializeProperty(entry, typeof(LargeTilePosition), this.largeTilePosition);
                         break;
-                    case "MaximumColumns":
+                    case MaximumColumnsEntry:
                         this.maximumColumns = (int)Utils.DeserializeProperty(entry, typeof(int), this.maximumColumns);
                         break;
-                    case "MaximumRows":
+                    case MaximumRowsEntry:
                         this.maximumRows = (int)Utils.DeserializeProperty(entry, typeof(int), this.maximumRows);
                         break;
-                    case "MaximumVisibleLargeTiles":
+                    case MaximumVisibleLargeTilesEntry:
                         this.maximumVisibleLargeTiles = (int)Utils.DeserializeProperty(entry, typeof(int), this.maximumVisibleLargeTiles);
                         break;
-                    case "MinimumColumns":
+                    case MinimumColumnsEntry:
                         this.minimumColumns = (int)Utils.DeserializeProperty(entry, typeof(int), this.minimumColumns);
                         break;
-                    case "MinimumRows":
+                    case MinimumRowsEntry:
                         this.minimumRows = (int)Utils.DeserializeProperty(entry, typeof(int), this.minimumRows);
                         break;
-                    case "MinimumTileSize":
+                    case MinimumTileSizeEntry:
                         this.minimumTileSize = (Size)Utils.DeserializeProperty(entry, typeof(Size), this.minimumTileSize);
                         break;
-                    case "ScrollBarLook":
+                    case ScrollBarLookEntry:
                         this.scrollBarLook = (Win.UltraWinScrollBar.ScrollBarLook)Utils.DeserializeProperty(entry, typeof(Win.UltraWinScrollBar.ScrollBarLook), this.scrollBarLook);
                         break;
-                    case "Tiles":
+                    case TilesEntry:
                         this.tiles = (TileCollection)Utils.DeserializeProperty(entry, typeof(TileCollection), this.tiles);
                         break;
-                    case "TileSettings":
+                    case TileSettingsEntry:
                         this.tileSettings = (UltraTileSettings)Utils.DeserializeProperty(entry, typeof(UltraTileSettings), this.tileSettings);
                         break;
                     default:
@@ -399,14 +428,58 @@
                 }
             }
 		}
+
+        /// <summary>
+        /// Writes the values held in the fields, under the names the deserialization constructor
+        /// reads. Values equal to the field defaults are left out, since a missing entry already
+        /// yields the default.
+        /// </summary>
+        private void WriteEntries(System.Runtime.Serialization.SerializationInfo info)
+        {
+            WriteEntry(info, AnimationsEnabledEntry, this.animationsEnabled, DefaultAnimationsEnabled);
+            WriteEntry(info, AppearancesEntry, this.appearances);
+            WriteEntry(info, AppearancesManagerEntry, this.appearancesManager);
+            WriteEntry(info, BackColorInternalEntry, this.backColorInternal, UltraTilePanel.DefaultBackColorInternal);
+            WriteEntry(info, BorderStyleEntry, this.borderStyle);
+            WriteEntry(info, DropAreaBorderStyleEntry, this.dropAreaBorderStyle);
+            WriteEntry(info, EmptyTileAreaBorderStyleEntry, this.emptyTileAreaBorderStyle);
+            WriteEntry(info, LargeTileOrientationEntry, this.largeTileOrientation);
+            WriteEntry(info, LargeTilePositionEntry, this.largeTilePosition);
+            WriteEntry(info, MaximumColumnsEntry, this.maximumColumns);
+            WriteEntry(info, MaximumRowsEntry, this.maximumRows);
+            WriteEntry(info, MaximumVisibleLargeTilesEntry, this.maximumVisibleLargeTiles);
+            WriteEntry(info, MinimumColumnsEntry, this.minimumColumns);
+            WriteEntry(info, MinimumRowsEntry, this.minimumRows);
+            WriteEntry(info, MinimumTileSizeEntry, this.minimumTileSize, UltraTilePanel.DefaultMinimumTileSize);
+            WriteEntry(info, ScrollBarLookEntry, this.scrollBarLook);
+            WriteEntry(info, TilesEntry, this.tiles);
+            WriteEntry(info, TileSettingsEntry, this.tileSettings);
+        }
+
+        private static void WriteEntry<T>(System.Runtime.Serialization.SerializationInfo info, string name, T value)
+        {
+            WriteEntry(info, name, value, default(T));
+        }
+
+        private static void WriteEntry<T>(System.Runtime.Serialization.SerializationInfo info, string name, T value, T defaultValue)
+        {
+            if (!object.Equals(value, defaultValue))
+                info.AddValue(name, value);
+        }
 
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 		void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 		{
-            // Writing is handed to the panel itself, so the entry names it writes have to match
-            // the cases read by the deserialization constructor.
+            // A streamer that was itself read from a stream has no panel and writes back the
+            // values it holds.
             if (this.tilePanel == null)
-				return;
+            {
+                this.WriteEntries(info);
+                return;
+            }
+
+            // Otherwise writing is handed to the panel itself, so the entry names it writes have
+            // to match the cases read by the deserialization constructor.
 
             this.tilePanel.GetObjectData(info, context);
 		}
